Zooming the follow camera only works with the mouse wheel. The height limits of 3 and 100 units and the one-unit step per wheel notch are fixed in code, so a scene cannot tighten the range or change the zoom speed. Players without a wheel, such as trackpad users, cannot zoom at all. The camera's height range and zoom step should be adjustable per scene in the inspector, and zooming should also work from the keyboard. Existing scenes should keep today's wheel behaviour unless a designer changes the new settings.

In `Update`, the zoom reads `Input.mouseScrollDelta`. When its `y` component is non-zero, it subtracts that value from `delta.y`, then clamps `delta.y` with two literal comparisons so it never goes below 3 or above 100. `delta` is the offset point above the target that the camera follows, so `delta.y` is effectively the zoom height. Those three numbers, the lower bound, the upper bound and the implicit step of one unit per wheel unit, are the only way to tune zoom, and none of them can be reached from the inspector. The wheel is also the only input, so there is no zoom without a wheel.

The rest of the class is already built around inspector-exposed tuning. `delta`, `forceMultiplier`, `forceCost`, `maxDist` and `minDist` are all public fields. Exposing the zoom limits and step the same way fits the class. I add `minHeight` and `maxHeight`, defaulting to 3 and 100, and `scrollZoomStep`, defaulting to 1. These defaults reproduce the current arithmetic exactly. For keyboard zoom I add `keyZoomSpeed` in units per second, plus two `KeyCode` fields, `zoomInKey` and `zoomOutKey`, defaulting to PageUp and PageDown. Those keys are unlikely to collide with the mouse-driven controls in `FixedUpdate`. `KeyCode` and `Input.GetKey` come from UnityEngine, which the file already imports, so no new import is needed.

I considered hard-coding a second pair of keys next to the wheel check and leaving the limits as literals, but that leaves the real awkwardness in place. Another option was a single "zoom sensitivity" multiplier. A multiplier does not let a scene cap how far out the camera may go, and that matters for small arenas where 100 units up shows mostly empty ground. Separate limits and step are clearer.

The new zoom logic gathers a single signed zoom amount per frame. It starts with the wheel's `y` times `scrollZoomStep`. It adds `keyZoomSpeed * Time.deltaTime` while the zoom-in key is held and subtracts the same while the zoom-out key is held. If the total is non-zero, `delta.y` becomes the clamped value of `delta.y - zoom`. The sign convention stays as it is: a positive wheel value, scrolling up, lowers the offset, so zoom-in means a smaller height. Holding both keys cancels out. Scrolling while holding a key simply combines the two. Key zoom scales with `Time.deltaTime` because `Update` runs per frame and held keys should not zoom faster at higher frame rates. The wheel delta is already a per-frame event amount, so it is not scaled. The existing comment about the clamp names 3..100 literally, so I rewrite it to refer to the limits and to the keys.

Clamping moves into a small `ClampHeight` helper. It applies the lower bound first and the upper bound second, the same order as today. The zoom path and a new `Start` both use it. `Start` clamps `delta.y` once, so an offset typed into the inspector outside the limits is corrected before the first frame rather than only after the first scroll. This is one visible difference: a scene that sets `delta.y` to, say, 2 now starts at 3 instead of staying at 2 until the player scrolls. With the defaults, and the field's own default of 7, nothing changes. The example scene assigns `target` on the component after fetching it, and `Start` does not touch `target`, so that wiring is unaffected.

Because the bounds are now editable, a designer could set `maxHeight` below `minHeight`. The helper would then always return `maxHeight`, which is confusing. An `OnValidate` raises `maxHeight` to `minHeight` whenever that happens. I deliberately do not clamp `scrollZoomStep` to be non-negative: a negative step inverts the wheel, which some players prefer, and the field comment says so. `keyZoomSpeed` is clamped at zero, since a negative speed would just swap the two keys and is better done by swapping the key settings.

Concretely, with defaults and `delta.y` at 7, one wheel notch up (`y` = 1) gives 7 − 1 = 6 under the current lines and 7 − 1·1 = 6 under the new ones. At 3, a further notch up stays at 3 in both versions. Holding PageUp for one frame with `Time.deltaTime` of 0.02 and the default speed of 20 gives a zoom of 0.4, so the height goes from 7 to 6.6; today the key does nothing. With `maxHeight` set to 50 and `delta.y` at 48, scrolling down by 3 gives 48 + 3 = 51, which clamps to 50. The current code would allow up to 100.

Nothing else in the file depends on these numbers. The follow logic compares the distance to `transform.position - target.transform.position - delta` against `maxDist`, so it picks up the new height automatically, exactly as it does after a scroll today. `FixedUpdate`, with its push and pill-pull handling, does not read `delta` in its visible lines and needs no change. The public names `target` and `delta` stay as they are, so the scene setup and the tests that fetch this component keep working.

A test should pin down that with default settings a wheel delta of 1 moves `delta.y` by exactly 1 and respects 3 and 100. It should check that custom `minHeight`/`maxHeight` values are honoured at both ends. It should also check that `Start` pulls an out-of-range initial `delta.y` into range. Simulating held keys in an edit-mode test is awkward, so the key path is probably best covered by exercising `ClampHeight` and the combined zoom arithmetic rather than real input.

One more edge case: `Input.GetKey(KeyCode.None)` returns false. A designer who wants to disable keyboard zoom can therefore set either key to None without further code.

@@ -4,6 +4,18 @@
 {
     public GameObject target;
     public Vector3 delta = new Vector3(0,7,0);
+
+    // The camera height above the target (delta.y) is kept between these limits when zooming.
+    public float minHeight = 3;
+    public float maxHeight = 100;
+
+    // Height change per unit of mouse wheel scroll. A negative value inverts the wheel.
+    public float scrollZoomStep = 1;
+
+    // Height change per second while a zoom key is held. Set a key to None to disable it.
+    public float keyZoomSpeed = 20;
+    public KeyCode zoomInKey = KeyCode.PageUp;
+    public KeyCode zoomOutKey = KeyCode.PageDown;
 
     public float forceMultiplier = 10;
 
@@ -14,17 +26,22 @@
 
     Vector3 direction;
 
+    private void Start()
+    {
+        // An offset set in the inspector starts within the zoom limits, not only after the first zoom.
+        delta.y = ClampHeight(delta.y);
+    }
+
     private void Update()
     {
-        Vector2 scrollDelta = Input.mouseScrollDelta;
-        if (scrollDelta.y != 0)
+        float zoom = Input.mouseScrollDelta.y * scrollZoomStep;
+        if (Input.GetKey(zoomInKey)) zoom += keyZoomSpeed * Time.deltaTime;
+        if (Input.GetKey(zoomOutKey)) zoom -= keyZoomSpeed * Time.deltaTime;
+        if (zoom != 0)
         {
-            // Scrolling up lowers the camera offset, which is clamped to 3..100 units above the
-            // target.
-            delta.y -= scrollDelta.y;
-
-            if (delta.y < 3) delta.y = 3;
-            if (delta.y > 100) delta.y = 100;
+            // Zooming in (scrolling up or holding zoomInKey) lowers the camera offset, which is
+            // clamped to minHeight..maxHeight units above the target.
+            delta.y = ClampHeight(delta.y - zoom);
         }
 
         transform.LookAt(target.transform);
@@ -41,6 +58,20 @@
         {
             transform.position += posdelta / dist * (maxDist - dist) * Time.deltaTime;
         }
+    }
+
+    float ClampHeight(float height)
+    {
+        if (height < minHeight) height = minHeight;
+        if (height > maxHeight) height = maxHeight;
+        return height;
+    }
+
+    private void OnValidate()
+    {
+        // Keep the zoom settings usable when they are edited in the inspector.
+        if (maxHeight < minHeight) maxHeight = minHeight;
+        if (keyZoomSpeed < 0) keyZoomSpeed = 0;
     }
 
     void FixedUpdate () {
